Reading the stored system variables back only works for the first two groups, and the second group is thrown away whenever the first is missing. Callers need a way to read any single group that was saved, on its own.

GetAccuYappSysVars turns the flattened "index,key,value" strings back into SystemVariables objects, but it only knows indices 0 and 1. It returns the index 1 group only alongside an index 0 group. SetSysVarsList, on the other hand, writes whatever array position each object had. So a log holding only "1,12,3.5" reads back as null, and entries under index 2 or higher can never be recovered, even though they are saved. Display code probably wants the monitor-side group by itself, and today it has no way to get it.

I don't want to change what GetAccuYappSysVars returns. Callers already pass its result straight to the system-variable display and rely on its one-or-two-element shape. Instead I'll add a lookup that rebuilds exactly one group for a given index. It parses the same way: split on commas, skip strings that don't have three parts, and use the invariant culture for the index, key and value. It wraps failures with the same "Exception getting system variables: " prefix, so errors look alike from both methods. The key and value are parsed only for entries whose index matches. A malformed key in another group therefore does not break this lookup, but a malformed index still does. A duplicate key within the requested group still throws through SortedList.Add, as it does now.

The method returns null when the list is null or holds no entries for that index. That matches how the existing method reports "nothing there", so callers can test for null the same way. I also need to update the header comment, because it presents GetAccuYappSysVars as the only way to rebuild the objects.

For examples, take a list holding just "1,12,3.5". GetAccuYappSysVars still gives null. The new lookup with index 1 gives one SystemVariables whose list maps 12 to 3.5, and with index 0 it gives null. For "0,4,1", "1,4,2" and "2,7,9", asking for index 2 gives a group with 7 mapped to 9, which no current path returns. A test should pin down each of these cases, plus the wrapped message on a duplicate key.

@@ -4,8 +4,9 @@
  * communication-unit and TCP/IP modem readings, turning each DateTime array into strings through
  * Log.DateToString. System variables, sorted lists that cannot be serialized directly, are
  * flattened by SetSysVarsList into "index,key,value" strings, and GetAccuYappSysVars rebuilds
- * SystemVariables objects from those strings. Call SetSysVarsList or the long constructor before
- * GetAccuYappSysVars, or set AccuYappSysVarsList directly.
+ * SystemVariables objects from those strings, while GetSysVarsGroup rebuilds the single group
+ * stored under any one index. Call SetSysVarsList or the long constructor before either, or set
+ * AccuYappSysVarsList directly.
  */
 using System;
 using System.Collections;
@@ -351,6 +352,44 @@
             }
 
             return accuYappSysVars;
+        }
+
+        /// <summary>
+        /// Rebuilds only the entries stored under the given leading index, so any group, including
+        /// index 1 without index 0, can be read on its own. Returns null when the list is null or
+        /// holds no entries for that index.
+        /// </summary>
+        public SystemVariables GetSysVarsGroup(int index)
+        {
+            SortedList groupList = new SortedList();
+            try
+            {
+                if (accuYappSysVarsList != null)
+                {
+                    foreach (Object obj in accuYappSysVarsList)
+                    {
+                        string[] array = ((string)obj).Split(new char[] { ',' });
+                        if (array.Length == 3 && Convert.ToInt32(array[0], CultureInfo.InvariantCulture) == index)
+                        {
+                            groupList.Add(Convert.ToInt32(array[1], CultureInfo.InvariantCulture),
+                                Convert.ToSingle(array[2], CultureInfo.InvariantCulture));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Exception getting system variables: " + ex.Message);
+            }
+
+            if (groupList.Count == 0)
+            {
+                return null;
+            }
+
+            SystemVariables sysVars = new SystemVariables();
+            sysVars.SysVarsList = groupList;
+            return sysVars;
         }
 
         /// <summary>
